When the server sends a BATCH of power-ups, every entry is launched in the same frame, so icons that share a curve fly stacked on top of each other and viewers cannot tell how many arrived. Batch entries should appear one after another, in order, a short and inspector-adjustable gap apart. A large batch must still get out within a limited, adjustable time, and a gap of zero should keep today's behaviour. Entries still waiting when the mission is completed should be dropped. Power-ups sent singly should keep launching immediately.

OnPowerUp looks for a BATCH array and, when there is one, runs a plain for loop that hands each element to ProssesPowerUp. Nothing in that loop yields or waits, so a batch of any size is turned into icons within one frame. A message without the array goes to the same method once. The trouble is therefore confined to the array branch, and the single branch can stay as it is.

Launching together matters because of how the icons move. Each one is spawned under emojiparent and given a curve to fly along, and there are only two curve fields, math and scocialMath. Icons started in the same frame on the same curve probably sit at the same point for the whole flight, so four shields look like one. The viewers who sent the other three see nothing of their own on the track.

Take a batch of four entries that all have an icon, arriving when Time.time is 100. Under the present loop all four icons start at 100. With a gap of 0.3 seconds they are due at 100, 100.3, 100.6 and 100.9, each going out on the first frame at or after its time. The first still appears in the frame the message arrives, because I drain the queue once right after filling it.

A fixed gap alone has a cost: forty entries at 0.3 seconds would take nearly twelve seconds, and PowerUp only calls OnPowerUpAcheved once an icon has flown, so the last players would wait a long time for their boost. I therefore cap the spread. The gap in use is the smaller of batchLaunchInterval and batchLaunchMaxSpread divided by the number waiting. With a cap of 3 seconds, twenty entries get 0.15 seconds each, and the last is due 2.85 seconds after the first.

I consider a coroutine, which is the obvious tool since the avatar download already uses one. The catch is that Unity stops coroutines when their GameObject is deactivated, and Start hands this gameObject to PerformenceTest, which probably switches it on and off. A killed drain routine would leave a stale running marker and a queue nobody empties. A queue read from Update has no such state: it pauses with the object and carries on afterwards.

The same concern applies to a batch that arrives while the object is inactive. Update does not run then, so queuing would hold the entries back for an unknown time. In that case QueueBatch launches everything straight away, exactly as the loop does now. A batchLaunchInterval of zero takes the same path, which gives anyone who prefers the present look a simple way to keep it.

Two batches can arrive close together. If entries are still waiting, the new ones join the end of the queue and the gap is worked out again from the total, so the cap covers both. If the queue is empty but the last icon has only just left, nextLaunchTime is still in the future and the Mathf.Max keeps it, so the new batch waits out the rest of that gap instead of landing on top of the previous icon.

Not every entry puts something on screen: when no prefab is picked, ProssesPowerUp spawns nothing. If such an entry used up a gap, viewers would see a hole in the sequence. I let the method return whether it had a prefab to launch, and only a true result moves nextLaunchTime forward. For three entries where the middle one has no icon, the first goes at 100 and the third at 100.3 rather than 100.6. The single branch simply ignores the result.

Advancing nextLaunchTime by the gap, rather than setting it from the current time, keeps the total within the cap even when the gap is shorter than a frame, because the while loop then releases several entries in one pass. The price is that entries left over from a pause of the object come out together when it resumes. I accept that, since they are already late and the result is no worse than what every batch does today.

Mission completion needs a decision. OnPowerUp already ignores messages that arrive after it, but a queue creates a new case: entries accepted before completion and not yet launched. Letting icons keep appearing over a finished mission would go against that rule, so Update clears the queue as soon as isMissionCompleted is set. Icons already in flight are not touched by this. The check only runs while something is waiting, so an idle frame costs one count comparison.

Single messages do not go through the queue. That means a single power-up can overtake the tail of a batch and might briefly coincide with one of its icons. Queuing it would avoid that, but would delay a message that today shows up immediately, which is a worse trade for the sender. As for existing objects, LaterScenes adds this component from code, and there the field initialisers supply 0.3 and 3. Scenes that already hold the component get the same defaults until somebody changes them in the inspector.

A test should pin down the timing and the exits. Four icon entries should give one icon in the arrival frame and four after a second, in the order of the array. Twenty should all be out within three seconds, allowing for a frame. A gap of zero, or an inactive object, should give every icon at once. Completing the mission after the first launch should leave the rest unlaunched, and a single message sent during a batch should spawn its icon in the same frame.

@@ -1,6 +1,7 @@
 /*
  * Turns server power-up messages into on-screen effects. OnPowerUp takes each message from
- * SmartfoxManager and unwraps a BATCH array into single entries. ProssesPowerUp then picks a
+ * SmartfoxManager. A single entry is launched at once; the entries of a BATCH array wait in a
+ * queue and are launched one after another, a short gap apart. ProssesPowerUp then picks a
  * prefab by key, spawns it under emojiparent and hands it the curve it flies along. It also builds
  * a name card, first downloading the sender's avatar unless the sender is a public observer. When
  * a PowerUp's flight ends, it calls OnPowerUpAcheved, which forwards the type to the race
@@ -35,6 +36,19 @@
     [SerializeField]
     BGCcMath scocialMath;
 
+    // Seconds between two launches of a batch. With 0 the whole batch is launched in one frame.
+    [SerializeField, Range(0f, 2f)]
+    float batchLaunchInterval = 0.3f;
+    // Longest time in seconds over which waiting entries are spread. Big batches use a shorter gap
+    // than batchLaunchInterval to stay within it.
+    [SerializeField, Range(0f, 10f)]
+    float batchLaunchMaxSpread = 3f;
+
+    // Batch entries that are not launched yet, in the order in which they arrived.
+    readonly Queue<ISFSObject> waitingPowerUps = new Queue<ISFSObject>();
+    float launchGap;
+    float nextLaunchTime;
+
     GameObject uuu;
 
     void Start()
@@ -47,6 +61,22 @@
             SmartfoxManager.instance.onTwitchPowerUp += OnPowerUp;
         }
         PerformenceTest.effectManger = gameObject;
+    }
+
+    void Update()
+    {
+        if (waitingPowerUps.Count == 0)
+            return;
+
+        // Entries that did not get their turn before the mission ended are dropped, just like
+        // messages that arrive after it.
+        if (GameStateManager.instace.isMissionCompleted)
+        {
+            waitingPowerUps.Clear();
+            return;
+        }
+
+        LaunchWaitingPowerUps();
     }
 
     void OnDestroy()
@@ -68,19 +98,53 @@
         ISFSArray sFSArray = promoObj.GetSFSArray("BATCH");
         if (sFSArray != null)
         {
-            for (int i = 0; i < sFSArray.Size(); i++)
-            {
-                ProssesPowerUp(sFSArray.GetSFSObject(i));
-            }
+            QueueBatch(sFSArray);
         }
         else
         {
+            // A single power-up never waits, not even while a batch is still being launched.
             ProssesPowerUp(promoObj);
         }
         
     }
 
-    void ProssesPowerUp(ISFSObject obj)
+    void QueueBatch(ISFSArray batch)
+    {
+        // Update does not run while this object is inactive, so a batch that arrives then is
+        // launched at once instead of being made to wait.
+        bool launchAtOnce = batchLaunchInterval <= 0f || !isActiveAndEnabled;
+
+        // When the previous batch has only just finished, its last gap is still respected.
+        if (waitingPowerUps.Count == 0)
+            nextLaunchTime = Mathf.Max(nextLaunchTime, Time.time);
+
+        for (int i = 0; i < batch.Size(); i++)
+        {
+            if (launchAtOnce)
+                ProssesPowerUp(batch.GetSFSObject(i));
+            else
+                waitingPowerUps.Enqueue(batch.GetSFSObject(i));
+        }
+
+        if (launchAtOnce)
+            return;
+
+        launchGap = Mathf.Min(batchLaunchInterval, batchLaunchMaxSpread / waitingPowerUps.Count);
+        LaunchWaitingPowerUps();
+    }
+
+    void LaunchWaitingPowerUps()
+    {
+        while (waitingPowerUps.Count > 0 && Time.time >= nextLaunchTime)
+        {
+            // An entry that puts no icon on screen uses up no gap.
+            if (ProssesPowerUp(waitingPowerUps.Dequeue()))
+                nextLaunchTime += launchGap;
+        }
+    }
+
+    // Returns whether the entry had an icon to launch.
+    bool ProssesPowerUp(ISFSObject obj)
     {
         Debug.Log("Create Power Up");
 
@@ -173,6 +237,8 @@
             else
                 StartCoroutine(PowerUpImageLoad(obj.GetUtfString("av"), obj.GetUtfString("nn"), iconIndex, scocial));
         }
+
+        return gameObject != null;
     }
 
     IEnumerator PowerUpImageLoad(string url, string name, int iconIndex, bool scocial)
